The gold shop popup handler is harder to follow than it needs to be. The buy button picks its product through three near-identical branches, one per parent name. The video-ad limit of 10 appears twice, once in `checkUnityAdCount` and once in `removeUnityAdKey`. The reset logic also turns a time comparison into a span in seconds just to test its sign.

I'd like this tidied so that:
- the pack-to-product mapping is stated once,
- the ad limit has a single definition,
- the reset check reads as plainly as what it means.

Behaviour must not change in any case: the same purchases, the same key deletions, and the same handling of unknown buttons.

Right now `OnClick` handles a "buy_btn" click by reading the parent's name into `itemNo`. It then runs three branches that compare it against "item1", "item2" and "item3" and call `buyCash` with 0, 1 or 2. The only thing that differs between the branches is the pair of name and index, and the index is just the position of the name in the sequence. A fourth pack would need another copy of the same branch. The mapping between parent name and product list index really is one ordered list of names.

The ad-count code has the same kind of repetition. `checkUnityAdCount` reads `Prefs.UNITY_AD_COUNT` and compares it against 10 inside an if/else that returns true or false. `removeUnityAdKey` reads the same pref again and tests it against the same 10 with the opposite operator. The limit lives in two literals that must stay in step, and the two methods are really one condition and its negation.

Inside `removeUnityAdKey`, the stored time and the server time are parsed into `DateTime` values. It then subtracts them into a `TimeSpan`, takes `TotalSeconds` as a double, and deletes the count key when that double is negative. That is a roundabout way of asking whether the stored time lies before the server time.

For the buy buttons, I'll keep the names in a static readonly string array in product list order and find the index with `Array.IndexOf`. `System` is already imported, so no new using is needed. A negative result means no pack matched, and then nothing is bought, exactly as the fall-through of the old chain does.

A dictionary from name to index is the other option this suggests. But the indices are consecutive positions starting at zero, so an array says the same thing with less ceremony and keeps the order visible next to the comment. `Array.IndexOf` on a string array uses default equality, which is ordinal and null-safe. A null parent name yields -1, just as `"item1".Equals(null)` yields false today.

I leave `buyCash` itself untouched. It only passes the index into the in-app manager's product list, and the purchase call stays exactly as written.

For the ad limit, I'll introduce a private const of 10 and reduce `checkUnityAdCount` to a single return of the count being below it. `removeUnityAdKey` then starts with an early return when `checkUnityAdCount()` is true. That restates the old `unityAdCount >= 10` guard as the negation of the existing helper instead of a second copy of the comparison. The guard and the helper can no longer drift apart.

After the guard, I keep the order of work: read the prefs string first, then parse the server time, then parse the stored time. That way any exception from a malformed value surfaces in the same place as before. I replace the span and seconds with `date < serverTime`. The two are equivalent: `DateTime` subtraction and `DateTime` comparison both work on the raw tick counts and ignore `Kind`. `TotalSeconds` is the tick difference scaled by a positive factor, so it is negative exactly when the tick difference is negative. An equal time gives a zero span, which was not below zero, and it is not "less than" either, so the count is kept in both versions. The method's comment currently speaks of a span of -300 seconds. It has to be rewritten to describe the comparison and to name the limit rather than the literal, and I'll say explicitly that an equal time keeps the count.

Some examples. A click on "buy_btn" under "item2" calls `buyCash(1)` today through the second branch, and with the array lookup `IndexOf` returns 1, so `buyCash(1)` again. A parent named "item4" matches no branch today and gives -1 afterwards, so both buy nothing. In either case `HomeSceneManager.clickItem` is still set at the end, since that line is outside the changed region.

For the reset, take a stored count of 10, a stored time of 2020-01-01 10:00 and a server time of 2020-01-01 10:05. The present code computes a span of -300 seconds and deletes the key. The new code finds 10:00 < 10:05 and deletes it too. With a count of 9, the present code skips the block because 9 is not at least 10. The new code returns early because `checkUnityAdCount` reports 9 < 10, and neither version parses any time.

The test setup adds the component and assigns `freeGroup` and `freeText`, so those public fields and `OnEnable` must stay as they are, and they do. The empty constructor and `goUnityAd` also stay, since other code may rely on them.

A test should cover several cases. For the buy button, it should check that each of the three parent names reaches the matching product index and that an unknown parent name triggers no purchase. For `removeUnityAdKey`, it should check that a count below the limit leaves the key alone without touching the times. It should also check that at the limit a stored time earlier than the server time deletes the key, while an equal or later stored time keeps it.

@@ -10,6 +10,12 @@
     public GameObject freeGroup;
     public GameObject freeText;
 
+    // Parent names of the buy buttons, in product list order: item1 buys index 0, and so on.
+    private static readonly string[] CASH_ITEM_NAMES = { "item1", "item2", "item3" };
+
+    // Stored video-ad count at which the stored time decides whether counting restarts.
+    private const int UNITY_AD_LIMIT = 10;
+
     public Buy_Gold_Event() {
     }
 
@@ -21,18 +27,12 @@
     }
 
     public override void OnClick(GameObject gui) {
-        // The pack is identified by the button's parent object: item1 to item3 map to product list
-        // indices 0 to 2. Any other parent name buys nothing.
+        // The pack is identified by the button's parent object: its position in CASH_ITEM_NAMES is
+        // the product list index. Any other parent name buys nothing.
         if(gui.name.Equals("buy_btn")) {//각각의 골드 구매
-            string itemNo = gui.transform.parent.name;
-            if("item1".Equals(itemNo)) {
-                buyCash(0);
-            }
-            else if("item2".Equals(itemNo)) {
-                buyCash(1);
-            }
-            else if("item3".Equals(itemNo)) {
-                buyCash(2);
+            int cashItem = Array.IndexOf (CASH_ITEM_NAMES, gui.transform.parent.name);
+            if(cashItem >= 0) {
+                buyCash(cashItem);
             }
         }
         else if(gui.name.Equals("free1")) {//광고 1
@@ -57,33 +57,23 @@
     }
 
     private bool checkUnityAdCount() {
-        int unityAdCount = Prefs.getPrefsInt (Prefs.UNITY_AD_COUNT);
-
-        if(unityAdCount < 10) {
-            return true;
-        }
-        else {
-            return false;
-        }
+        return Prefs.getPrefsInt (Prefs.UNITY_AD_COUNT) < UNITY_AD_LIMIT;
     }
 
     private void removeUnityAdKey() {
-        // Only acts once the count has reached 10. Example: a stored time of 10:00 and a server
-        // time of 10:05 give a span of -300 seconds, so the count key is deleted and counting
-        // starts again; a stored time still ahead of the server time keeps the count.
-        int unityAdCount = Prefs.getPrefsInt (Prefs.UNITY_AD_COUNT);
-        if(unityAdCount >= 10) {
-            string prefsTime = Prefs.getPrefsString (Prefs.UNITY_AD_TIME);
-            DateTime serverTime = DateTime.Parse (Main.serverTime);
-            DateTime date = DateTime.Parse (prefsTime);
+        // Only acts once the count has reached UNITY_AD_LIMIT. Example: a stored time of 10:00 lies
+        // before a server time of 10:05, so the count key is deleted and counting starts again;
+        // a stored time equal to or still ahead of the server time keeps the count.
+        if(checkUnityAdCount()) {
+            return;
+        }
 
-            TimeSpan timeSpan = date - serverTime;
+        string prefsTime = Prefs.getPrefsString (Prefs.UNITY_AD_TIME);
+        DateTime serverTime = DateTime.Parse (Main.serverTime);
+        DateTime date = DateTime.Parse (prefsTime);
 
-            double getSecTime = timeSpan.TotalSeconds;
-
-            if(getSecTime < 0) {
-                PlayerPrefs.DeleteKey (Prefs.UNITY_AD_COUNT);
-            }
+        if(date < serverTime) {
+            PlayerPrefs.DeleteKey (Prefs.UNITY_AD_COUNT);
         }
     }
 }
